StudentTDistribution can only convert a u value to x when its probability sits at one of the tabulated levels or the mirror image of one. Any other u ends in a NotSupportedException, so a Student-t variable cannot be used where arbitrary u values occur. Please add an opt-in boolean property, UseExactQuantiles, off by default, that makes GetXFromU work for any u, based on the distribution itself and not on the table. SupportsAllUValues should report true while it is on. With it off, results, exceptions and the reported support must stay as they are.

GetXFromU turns u into a probability and asks a table row for the matching coefficient. The comment above that call states the limit plainly: a p away from the tabulated levels throws NotSupportedException. The header says the same from the other side, that only tabulated levels or their mirror images convert, and SupportsAllUValues returns false because of it. So the limit comes from where the quantiles are read, and nothing in the Student-t distribution itself requires it.

The need follows from that. Whoever works with u values that are not chosen in advance, for instance while sampling or iterating, will almost never land on a tabulated level. For such a caller the distribution is effectively unusable, although the header notes that its density is closed form. The tail probability is equally well defined for every positive number of degrees of freedom, through the regularized incomplete beta function, and MathNet.Numerics, which the file already imports, offers that function.

I could interpolate between the tabulated probabilities, which would fit the way rows are already interpolated over degrees of freedom. I decide against it. The levels are few, the gap between the median and the first one is wide, and the heavy tails at low degrees of freedom make the curve far from straight. It would also still fail beyond the outermost level, so SupportsAllUValues could not honestly become true. Solving the tail probability for t has neither problem.

I also don't want to fall back to the solver only when the table has no answer. Table coefficients are probably rounded, and levels are matched with a tolerance, so mixing both sources would put small steps into x as u moves past a tabulated level. An iterative caller could trip over that. One mode, one source: with UseExactQuantiles set, the conversion never touches the table, and with it clear, the table alone decides as it does today.

The property defaults to false, which matters because DistributionLibrary hands out a plain new StudentTDistribution(). That instance keeps today's numbers, today's exception and a false SupportsAllUValues. A caller who wants the new behaviour sets the property on an instance. Whether the library should ever offer such an instance is a separate decision, and I leave it out.

For the calculation I use symmetry. I take the probability of minus the absolute value of u, which is always the lower tail and at most one half, find the positive t with that tail, and let the sign of u place it on the correct side of Mean. Working with the small tail keeps precision for large positive u, where a probability close to one would lose digits. It also makes u equal to 0 give exactly Mean, because the sign is then zero. The tail of t is half the regularized beta with parameters half the degrees of freedom and one half, evaluated at n / (n + t²).

Finding t is a plain bisection. The upper bound starts at 1 and doubles until its tail no longer exceeds the target, and then a hundred halvings narrow the bracket to about the precision of a double. Newton steps with the density would need fewer evaluations, but they can overshoot badly in heavy tails, whereas the tail falls steadily in t and bisection cannot leave the bracket. The extra evaluations are an acceptable price for an opt-in mode.

Take Observations 2, so one degree of freedom, with Mean 10 and Deviation 2, and u about 0.6745, which is p = 0.75. Today that probability is not a tabulated level and the call throws. In the new mode the lower tail is 0.25, t solves to 1 because the beta value at 1/2 is 0.5, and x is 12. With p = 0.95 the present code returns Mean plus P0_050 times Deviation, and it still does by default. In the new mode the bracket grows to 4 and 8, t comes out near 6.314, and x is about 22.63.

The edges need explicit answers. With no positive degrees of freedom there is no distribution to solve, so the result is NaN. If u is so extreme that its tail probability is zero, the coefficient is infinite, and returning that directly is more honest than stopping at whatever bound the doubling happens to reach. Just short of that, at one degree of freedom, t² overflows once t passes roughly 1e154. That corresponds to tails around 1e-155, far outside practical use, and the doubling still ends there because the tail then evaluates to zero.

Tests should pin both modes. By default an untabulated u must still throw and SupportsAllUValues must be false. With the property set, I would check the value 12 above, its mirror image 8 for the negative u, Mean at u = 0, NaN for Observations 1, and agreement with the table at a tabulated level within its rounding. One case with a large number of observations is also worthwhile, to confirm that the beta function converges there. Setting x at a given u probably goes through the same conversion, so a round trip in the new mode would cover it too.

@@ -3,7 +3,9 @@
  * degrees of freedom. The density is closed form. Quantiles come from a critical-value table read
  * once from embedded XML into a shared static list. GetXFromU looks up or interpolates the row for
  * the degrees of freedom and takes the coefficient for u's probability. Only probabilities at the
- * tabulated levels or their mirror images convert, hence SupportsAllUValues is false.
+ * tabulated levels or their mirror images convert this way, hence SupportsAllUValues is false by
+ * default. With UseExactQuantiles set, GetXFromU solves the tail probability of the distribution
+ * for any u instead and leaves the table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         static List<StudentTValue> values;
 
+        /// <summary>
+        /// When true, quantiles are solved from the distribution itself, so every u value converts.
+        /// When false (default), they come from the critical-value table and only the tabulated
+        /// probabilities convert.
+        /// </summary>
+        public bool UseExactQuantiles { get; set; }
+
         public override double GetPDF(double x, IStochastProperties stochast)
         {
             // G((n+1)/2)/SQRT(PI()*$D$2)/G(n/2)/$C$3
@@ -43,11 +52,16 @@
 
         public override bool SupportsAllUValues()
         {
-            return false;
+            return UseExactQuantiles;
         }
 
         public override double GetXFromU(double u, IStochastProperties stochast)
         {
+            if (UseExactQuantiles)
+            {
+                return GetExactXFromU(u, stochast);
+            }
+
             if (values == null)
             {
                 LoadValues();
@@ -67,6 +81,65 @@
             // away from the tabulated levels throws NotSupportedException.
             var coefficient = st.GetCoefficient(cdf);
             return stochast.Mean - coefficient * stochast.Deviation;
+        }
+
+        /// <summary>
+        /// The density is symmetric, so the lower tail of -|u| is matched and the sign of u puts the
+        /// coefficient on the right side of Mean. u = 0 gives Mean.
+        /// </summary>
+        private static double GetExactXFromU(double u, IStochastProperties stochast)
+        {
+            var v = stochast.Observations - 1;
+            if (v <= 0)
+            {
+                return double.NaN;
+            }
+
+            var p = Reliability.GetPQFromU(-Math.Abs(u)).p;
+            return stochast.Mean + Math.Sign(u) * GetExactCoefficient(v, p) * stochast.Deviation;
+        }
+
+        /// <summary>
+        /// Finds the t >= 0 that is exceeded with probability p, for p up to 0.5.
+        /// </summary>
+        private static double GetExactCoefficient(int degreesOfFreedom, double p)
+        {
+            if (p <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // The tail probability decreases with t: double the upper bound until it encloses the
+            // solution, then bisect.
+            var lower = 0.0;
+            var upper = 1.0;
+            while (GetTailProbability(upper, degreesOfFreedom) > p)
+            {
+                lower = upper;
+                upper *= 2;
+            }
+
+            for (var i = 0; i < 100; i++)
+            {
+                var middle = 0.5 * (lower + upper);
+                if (GetTailProbability(middle, degreesOfFreedom) > p)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            return 0.5 * (lower + upper);
+        }
+
+        private static double GetTailProbability(double t, int degreesOfFreedom)
+        {
+            // P(T > t) = 0.5 * I_x(n/2, 1/2) with x = n / (n + t^2)
+            var x = degreesOfFreedom / (degreesOfFreedom + t * t);
+            return 0.5 * SpecialFunctions.BetaRegularized(0.5 * degreesOfFreedom, 0.5, x);
         }
 
 
